When the player pauses or the camera runs its lerp, the worm's state machine stops but the worm itself does not. Its NavMeshAgent keeps walking toward the last target, its animation keeps playing and its current sound keeps going. It can also be killed by a sword contact during that time. A paused game should leave the worm exactly where and as it was: no movement, frozen animation, paused sound and no state changes. On the first free frame it should carry on from there. Nothing should change outside those frames.

Update wraps everything it does in one condition: the player's pause is off and the main camera's ativa_lerp is off. The comment above that condition already admits the gap. Timers and destinations freeze on those frames, but the NavMeshAgent is not stopped. The agent still holds the destination set by the last SetDestination call and moves by itself every frame, so the worm keeps walking while the rest of its logic stands still. The Animator ticks on its own too, and so does the AudioSource clip started by the last Play. A pause therefore freezes the worm's decisions but not its body.

The effect is worst in perseguindo. The last SetDestination there points at the player's position on the last free frame, with nav.speed at velocidade_ataque, which defaults to 2.5. Take a two-second pause with the worm 2 units from the player. Today the agent can cover several units toward that point. On the first free frame distancia_player may already be 0.8 or less, and the worm drops straight into atacando without the player having moved. With the hold in place, the same pause leaves the worm 2 units away, in perseguindo, and the chase carries on from there. In patrulha the worm walks to a waypoint during the pause. OnTriggerEnter then swaps destino and destino_old while Update is not running. That does no harm, but it is the same kind of movement nobody asked for.

The sword path has the same problem. OnTriggerEnter does not go through Update's condition. If the espada collider touches the worm during the hold, it sets nav.speed to 0, ativa_morte and tempo_anima, and forces morrendo. A state change happens while the machine is supposed to be frozen. It is probably a stray contact, since the player is paused, but the worm still drifts into it because its agent keeps moving.

The fix is to hold the worm on the first frame where the pause or lerp condition is true and release it on the first frame where it is false. Holding means setting nav.isStopped, zeroing nav.velocity so the agent does not glide on its braking distance, saving animacao.speed and setting it to 0, and pausing gerenciar_som. Releasing clears isStopped, restores the saved Animator speed and unpauses the sound. A private bool records whether the hold is active. Each of these calls then happens once per transition instead of every frame. Pause and UnPause also stay balanced, and the saved Animator speed is not overwritten with the 0 the hold itself set.

I compute the condition once into a local and keep the existing block under a plain check of that local. The body of the state machine stays at its current indentation and reads as before. I considered returning early from Update instead, but the wrapping block already does that job, and an early return would leave the old if as a redundant second test.

I use isStopped rather than nav.speed = 0 for the agent. Several states write nav.speed themselves. morrendo and atacando set it to 0, and patrulha and origem set velocidade_normal. A hold built on speed would have to remember and restore a value that the states change constantly. isStopped is written nowhere else, so clearing it on release cannot clash with any state. The worm then resumes with whatever speed its state last set. After a hold during morrendo, nav.speed is still 0 and isStopped is false, which is what morrendo wants.

For the Animator I save the current speed instead of restoring a literal 1. The file never sets animacao.speed itself, so today the value is probably 1. Saving it still costs nothing and keeps the release correct if that changes. For sound, Pause and UnPause keep the clip position, so a footstep or death sound cut off by the pause finishes after it. Calling UnPause when nothing was playing is harmless. tempo_audio does not advance during the hold, because its increments are all inside the frozen block. That stays as it is.

In OnTriggerEnter, the sword branch also needs the hold to be off. The comment there explains the existing guards: pode_atacar, which morrendo clears, and ativa_ataque. I extend that comment to cover the new guard. I leave the waypoint branches alone. With the agent stopped the worm cannot reach a waypoint, and if it already stands on one, swapping destino only changes where patrulha sends it after the pause. That is the same swap that would happen a frame later anyway.

Edge cases. If the game is paused on the very first frame, Start has already run, so nav and animacao are assigned before the first hold. If a hold begins during morrendo or renascendo, the scale steps are inside the frozen block and stop too, and the worm resumes shrinking or regrowing from the same scale. A hold that switches from the camera lerp straight to a pause never passes a free frame, so the worm stays held throughout and is released only once both are off. A pause that starts and ends with no free frame in between is the same case. A sword contact during the hold is now ignored. If the collider is still overlapping when the hold ends, OnTriggerEnter will not fire again for that contact. This is a deliberate difference, and it only affects pause or lerp frames.

The class header says Update does nothing during those frames. That is no longer true, because Update now manages the hold, so the header has to describe the hold. The comment above the condition changes from admitting the gap to explaining the stop and restart. Nothing public is renamed or added. The new field and the saved speed are private. On frames with no pause and no lerp, every state behaves as before, so the existing checks keep passing. Those checks cover patrulha to perseguindo, reaching atacando, morrendo, renascendo and the return to patrulha.

A test should set the player's pause, run several frames with the worm in perseguindo near the player, and check that the position and Estado_atual are unchanged and that the Animator speed is 0. After clearing pause and running one frame, it should check that the agent is no longer stopped, the Animator speed is back to what it was, and the chase continues. A second test should send an espada contact during the hold and expect the state to stay the same. The same contact without the hold should still give morrendo.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy as a per-frame state machine: it patrols between two waypoints, chases a nearby
  * player, lands a hit after a one-second wind-up, and when struck by the sword shrinks to nothing
- * and later regrows in place. Update does nothing while the player is paused or the camera is
- * lerping. OnTriggerEnter drives the machine from outside by swapping waypoints and forcing
- * morrendo. The timers tempo_audio, tempo_anima and tempo_renasce and the scale step tamanho carry
+ * and later regrows in place. While the player is paused or the camera is lerping, Update runs none
+ * of that and holds the worm still instead: the NavMeshAgent stops, and the Animator and the
+ * AudioSource pause until the first frame after. OnTriggerEnter drives the machine from outside by
+ * swapping waypoints and forcing morrendo, though not while the worm is held. The timers
+ * tempo_audio, tempo_anima and tempo_renasce and the scale step tamanho carry
  * across states, so where each state resets them matters.
  */
 using UnityEngine;
@@ -56,6 +58,16 @@
     /// </summary>
     private float tempo_audio;
     public AudioSource gerenciar_som;
+
+    /// <summary>
+    /// Set while the worm is held for a pause or a camera lerp, so the agent, Animator and
+    /// AudioSource are stopped once on the way in and restarted once on the way out.
+    /// </summary>
+    private bool congelado;
+    /// <summary>
+    /// Animator speed saved when the hold begins and given back when it ends.
+    /// </summary>
+    private float velocidade_animacao = 1.0f;
     
 
     // Start is called before the first frame update
@@ -73,9 +85,33 @@
     // Update is called once per frame
     void Update()
     {
-        // Timers and destinations freeze on those frames, but the NavMeshAgent itself is not
-        // stopped here.
-        if(!GameObject.Find("player").GetComponent<player>().pause && !GameObject.Find("Main Camera").GetComponent<camera>().ativa_lerp)
+        // Timers and destinations freeze on those frames. Without a hold the NavMeshAgent would
+        // keep walking to its last target and the Animator and sounds would keep running, so the
+        // worm is stopped on the first held frame and restarted on the first free one.
+        bool pausado = GameObject.Find("player").GetComponent<player>().pause || GameObject.Find("Main Camera").GetComponent<camera>().ativa_lerp;
+        if(pausado)
+        {
+            if(!congelado)
+            {
+                nav.isStopped = true;
+                nav.velocity = Vector3.zero;
+                velocidade_animacao = animacao.speed;
+                animacao.speed = 0.0f;
+                gerenciar_som.Pause();
+                congelado = true;
+            }
+        }
+        else if(congelado)
+        {
+            // isStopped is touched nowhere else, so clearing it leaves nav.speed as the current
+            // state last set it.
+            nav.isStopped = false;
+            animacao.speed = velocidade_animacao;
+            gerenciar_som.UnPause();
+            congelado = false;
+        }
+
+        if(!pausado)
         {
             distancia_player = Vector3.Distance(this.gameObject.transform.position, GameObject.Find("player").transform.position);
             if(ativa_morte)
@@ -287,8 +323,10 @@
         }
 
         // Kills only when pode_atacar is set, which morrendo clears so a dying worm isn't hit
-        // again, and only when no attack is landing. tempo_anima restarts for the death wait.
-        if(pode_atacar && nome_colisao == "espada" && !ativa_ataque)
+        // again, only when no attack is landing, and never while the worm is held for a pause or
+        // a camera lerp, so the hold leaves its state as it was. tempo_anima restarts for the
+        // death wait.
+        if(pode_atacar && nome_colisao == "espada" && !ativa_ataque && !congelado)
         {
             nav.speed = 0.0f;
             ativa_morte = true;
